The Authenticode check only accepts the path of a file on disk, while the upgrade kit itself arrives as bytes, which is what the certificate subject check already works on. Anyone holding just the kit object has to write a file, verify it and clean up by hand. Please let a kit held in memory have its signature checked directly, with the same verdict and the same business exception as a file with that content. No copy should normally be left behind, and a rejection should be logged in terms that describe the kit. Path-based checks must behave as they do now.

VerifyAuthenticodeSignature takes fullFilePath, wraps it in a WinTrustFileInfo and lets WinVerifyTrust decide. The comment at the top says the other check loads the kit's bytes as an X.509 certificate. So the two checks want the same kit in different shapes, and a caller that holds only an AgentUpgradeDto can run one of them directly but not the other. To run the signature check it must choose a file name, write the bytes, call the checker and delete the file, including when the checker throws. That housekeeping belongs beside the check that needs it.

The need for a file comes from the way the call is set up: the WinTrustData is built from a WinTrustFileInfo, which is built from a path. WinTrust can also take a subject from memory, but that needs another native structure, and the wrapper types used here would probably have to grow to support it. I prefer to give the existing call what it already understands. A short-lived file keeps a single verification path, so a kit in memory and a kit on disk are judged by the same WinVerifyTrust call with the same action id.

I add a separate public method, VerifyKitAuthenticodeSignature, which takes the dto. An overload under the existing name would make a literal null argument ambiguous, and a distinct name also tells the reader that a temporary file is involved. The present method keeps its name and parameter and hands over to a private VerifyFileSignature, which takes over the existing body. Code that reaches the checker through its interface probably needs the method declared there before it can use it, and that still has to be checked.

The private method takes a second argument because of the log line. Today the warning formats fullFilePath into "Kit {0} failed cert check with result {1}". If the in-memory route reused that as it stands, the log would name a random temporary file that no longer exists by the time anyone reads it. So the caller passes a description: the path itself for a file, and the size for a kit in memory. The comment above the condition speaks of logging the path, so it has to speak of the description instead.

Take an unsigned file at C:\kits\agent.exe. Under the present lines the warning begins "Kit C:\kits\agent.exe failed cert check with result", followed by the value WinVerifyTrust returned, and an exception with UpgradeKitInvalidCertificate follows. Under the new lines the path is passed both as the file and as the description, so the text and the exception are identical. Now take a dto whose FileBytes holds 2048 unsigned bytes. At present there is no method that checks its signature without a file. With the new one the warning begins "Kit held in memory (2048 bytes) failed cert check with result", and the same exception is thrown.

Cleanup needs the most care. The write and the verification both sit inside the try block, so a partly written file is removed too, and deleting a file that was never created does no harm as long as the folder exists. By the time the finally block runs, the using blocks around the trust wrappers have ended. Deletion can still fail, for instance when a virus scanner has the file open. An exception from a finally block would replace the rejection already on its way out, or turn an accepted kit into a failure. The helper therefore catches anything the deletion throws and logs a warning with the path, which is what someone needs to remove the leftover.

A failure to write the temporary file is a different matter. A full disk says nothing about the kit's signature, so I let that exception through rather than report an invalid certificate. The comment at the top promises the business exception on failure, so it has to mention this case. An empty byte array gets no special treatment: it becomes an empty file, which Windows should refuse like any other unsigned content.

The file name is a fixed prefix, a new Guid and a .tmp extension, so concurrent checks do not collide and a leftover can be recognised. The extension does set a limit. Windows recognises executables by their content, but some signed formats, such as scripts, are recognised by extension, and those would not verify from a .tmp file. A kit is probably an executable or an installer package, so I accept that and would confirm it with a real kit.

Tests should run on Windows with a signed and an unsigned sample. The signed one passes both by path and from memory, and the unsigned one throws UpgradeKitInvalidCertificate by both routes. After each in-memory call, no file with the prefix should remain in the temporary folder. One more test should pin the warning text: the path for a file, the byte count for a kit in memory.

@@ -2,11 +2,13 @@
  * Validates an agent upgrade kit in two independent ways, each throwing
  * AgentUpgradeBusinessException on failure and returning normally otherwise.
  * VerifyAuthenticodeSignature has Windows WinVerifyTrust check the Authenticode signature of a
- * file on disk. CheckForMileroCertificate loads the kit's bytes as an X.509 certificate and checks
- * the subject's simple name. Neither method calls the other, so the caller chooses which checks
- * run.
+ * file on disk, and VerifyKitAuthenticodeSignature does the same for a kit held in memory, where a
+ * failure to write its temporary file surfaces as it is. CheckForMileroCertificate loads the kit's
+ * bytes as an X.509 certificate and checks the subject's simple name. The signature checks and the
+ * subject check do not call each other, so the caller chooses which checks run.
  */
 using System;
+using System.IO;
 
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
 using TalviVel.UI.Shared.Logging;
@@ -23,7 +25,39 @@
         /// </summary>
         private const string WinTrustActionGenericVerifyV2 = "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}";
 
+        /// <summary>
+        /// Starts the name of every temporary kit file, so that a leftover can be recognised.
+        /// </summary>
+        private const string TemporaryKitPrefix = "AgentUpgradeKit-";
+
         public void VerifyAuthenticodeSignature(string fullFilePath)
+        {
+            VerifyFileSignature(fullFilePath, fullFilePath);
+        }
+
+        /// <summary>
+        /// Verifies the Authenticode signature of a kit held in memory. WinVerifyTrust is given a
+        /// file, so the bytes are written to a temporary one that is deleted again afterwards.
+        /// </summary>
+        public void VerifyKitAuthenticodeSignature(AgentUpgradeDto dto)
+        {
+            var kitDescription = string.Format("held in memory ({0} bytes)", dto.FileBytes.Length);
+            var temporaryPath = Path.Combine(Path.GetTempPath(), TemporaryKitPrefix + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(temporaryPath, dto.FileBytes);
+                VerifyFileSignature(temporaryPath, kitDescription);
+            }
+            finally
+            {
+                DeleteTemporaryKit(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks the file at fullFilePath; kitDescription is what the log calls the kit.
+        /// </summary>
+        private void VerifyFileSignature(string fullFilePath, string kitDescription)
         {
             using (var fileInfo = new WinTrustFileInfo(fullFilePath))
             {
@@ -36,10 +70,10 @@
                     // blocks end after this call.
                     var result = NativeMethods.WinVerifyTrust(new IntPtr(-1), action, data);
                     // Any result other than Success, such as an unsigned or untrusted file, is
-                    // logged with the path and the result and then rejected.
+                    // logged with the kit's description and the result and then rejected.
                     if (result != WinVerifyTrustResult.Success)
                     {
-                        LogManager.Logger.Warning(string.Format("Kit {0} failed cert check with result {1}", fullFilePath, result));
+                        LogManager.Logger.Warning(string.Format("Kit {0} failed cert check with result {1}", kitDescription, result));
                         throw new AgentUpgradeBusinessException(AgentUpgradeBusinessException.ReasonType.UpgradeKitInvalidCertificate);
                     }
                 }
@@ -68,6 +102,22 @@
         }
 
         /// <summary>
+        /// Deletes a temporary kit file. Runs while a rejection may be on its way to the caller, so
+        /// a failure is only logged and never replaces the outcome of the signature check.
+        /// </summary>
+        private void DeleteTemporaryKit(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                LogManager.Logger.Warning(string.Format("Failed to delete temporary kit {0}: {1}", temporaryPath, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Turns bytes that do not parse as a certificate into a logged null, so the caller reports
         /// UpgradeKitNonMileroCertificate instead of letting the CryptographicException escape.
         /// </summary>
